Every season info reply opens the rank view, so other screens cannot update the season data without the view popping up. Let callers ask for the next reply to update data only. An already open view must still refresh, and a pending shop request must still open it.

The season info handler stores the response, copies its season id into lastSeasonId and then calls show() with no condition. Receiving the data and presenting the view are therefore tied together: any code that wants a current season id has to accept the rank view appearing over whatever the player is doing. The need is for a way to say that one reply is wanted for its data alone.

The class already takes one-shot requests from outside through a public bool, ShowShopWhenOpen, so I follow that shape with RefreshWithoutShow. Passing a parameter would not work, because the handler is called by the message event rather than by the interested screen. A permanent setting would be worse, since one forgotten reset would stop the rank view from opening at all. The flag defaults to false, so existing callers still reach show() on every reply.

Two cases need care. If the view is already active, skipping show() could leave it displaying old data, as show() is probably what redraws it, so the flag only holds back a closed view. If ShowShopWhenOpen is also set, somebody wants the shop on screen, and that explicit request wins. The flag is cleared before the early return, so it is used up by one reply whichever way the decision goes. It belongs to the next reply, not to a particular request, so a player opening the view at the same moment could have that reply kept quiet; I accept this because the shop flag works on the same next-reply basis. The header comment says a reply always shows the view, so it has to change too.

Take a reply with seasonId 7 while the view is closed. Today lastSeasonId becomes 7 and show() runs. With RefreshWithoutShow set, lastSeasonId still becomes 7, show() is not reached and the flag is false again, so a second reply opens the view. A test should pin down that pair, plus the flag combined with an active view and with ShowShopWhenOpen, where show() must run in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current season's ranking data from the server and drives the rank view and its shop
  * panel. init registers three message listeners. A season info reply stores the response, records
- * its season id in lastSeasonId and shows the view. A shop info reply replaces the per-item
+ * its season id in lastSeasonId and shows the view, unless RefreshWithoutShow asked for the data
+ * only while the view was closed. A shop info reply replaces the per-item
  * purchase counts. A buy reply adds one to the local count for the bought item, applies the reward
  * update and redraws the shop if it is open.
  */
@@ -13,6 +14,11 @@
 {
     public SeasonInfoResponse response;
     public int lastSeasonId;
+    /// <summary>
+    /// One-shot request to take the next season info reply as data only, without opening a closed
+    /// view. ShowShopWhenOpen takes precedence when both are set.
+    /// </summary>
+    public bool RefreshWithoutShow;
     /// <summary>
     /// One-shot request to open the shop on the next season info reply, set from outside this
     /// class.
@@ -37,6 +43,15 @@
         // BattleRankShopPanel.onTiming compares response.seasonId against this value, so its local
         // season rollover happens only once per received season.
         lastSeasonId = response.seasonId;
+
+        // A view that is already open is still shown again, so it does not keep the old data.
+        bool viewActive = view != null && view.gameObject.activeInHierarchy;
+        bool keepClosed = RefreshWithoutShow && !ShowShopWhenOpen && !viewActive;
+        RefreshWithoutShow = false;
+        if (keepClosed)
+        {
+            return;
+        }
 
         show();
 
